After the user confirms a dialog in the items panel, the grid loses track of the work. A newly created item or text is neither selected nor scrolled to, an edited item comes back as a different object that nothing selects, and a confirmed delete leaves no row chosen nearby. In a long order the user has to search for the row again each time. After a confirmed create or edit, the item concerned should be selected, in view and ready for the keyboard. After a confirmed delete, the same should hold for the nearest remaining row. Cancelling must leave the selection alone.

The panel is the dialog service for the view model, and its methods end the moment the user answers. The create methods hand back a field, EditItem hands back a field, and DeleteQuery hands back a boolean. None of them does anything to the grid afterwards. The only link between grid and view model selection here runs one way: the selection handler clears ViewModel.SelectedItems and refills it from GridItems.SelectedItems.

That one-way link explains the gap. When a field is created, it is a new object, so it cannot be part of the current selection. When a field is edited, the result is also a different object: the text branch returns whatever GenerateField produces, and the item branch returns dlg.Field from a dialog that works on a copy. If the view model swaps the old field for the returned one, as it probably does, the selected row disappears and its successor arrives unselected.

Deletion has the same shape. The selected rows are exactly the ones that go, so once they are removed the selection has nothing left to refer to. The user who deletes one line and wants to look at the next one has to find the spot again.

I want to solve this in the panel and not in the view model. Selection, scrolling and focus belong to the grid control, and the panel is the only party that holds both the grid and the outcome of the dialog. It also means that every route into these methods benefits, whether the command comes from a menu entry, a double click or something bound elsewhere. Putting the code in the click handlers instead would cover only the routes that have a handler.

Timing is the delicate part. While a dialog method is still running, the view model has not yet received the field, so the grid cannot list it. Selecting straight away would therefore fail for every new item. I queue the work on the panel's Dispatcher at Background priority, which runs after the command that is executing and after pending data binding, rendering and input. For a double click this also means that the release of the mouse button is dealt with first, so it does not compete with the new selection.

I considered waiting for a project notification and selecting then. That would tie the behaviour to knowing which notification types follow a change and whether the list is refreshed before or after the panel hears of it. The queue needs none of that knowledge. Its assumption is narrower: the view model must update the list within the same command, not in some later asynchronous step. That is probably so, and it is the one thing worth checking by hand.

For an edit I pass two candidates, the returned field first and the original second. If the view model replaces the object, the first is listed and gets selected. If it copies the values into the existing object instead, the first is not listed but the original still is, and the user ends up on the right row either way. The lookup ignores null candidates and asks GridItems.Items whether each one is present. When none is, for example because a filter hides the item, the method leaves the grid exactly as it stands.

For a delete the target has to be worked out before DeleteQuery returns, because afterwards the rows that define the position are gone. The search walks the grid's items in order, notes when it has passed a selected row, and returns the first unselected item after that point. If there is none, it falls back to the last unselected item before the selection. An empty selection gives no target at all, because jumping to the last row for no reason would be worse than doing nothing.

Take a grid with rows A, B, C, D and E, with B and D selected. Today a Yes in the message box makes DeleteQuery return true and nothing else happens, so once B and D are gone no row has been picked. With the new behaviour the walk remembers A, meets B, then reaches C, which is not selected, and returns it. After the deletion C is selected and scrolled into view. If only E is selected, nothing follows it, so the walk ends with D as the remembered item and D is chosen. If all five are selected, the remembered item is still null and nothing is selected.

Now take an edit of C where the user confirms the item dialog. Today the method returns the edited copy, call it C2, and the grid is told nothing about it. In the new version the candidates are C2 and C. After the view model has put C2 into the list, the queued step finds it, selects it and scrolls to it. The selection handler then fires as for any click, so ViewModel.SelectedItems ends up following the grid without extra code. I only extend the comment there to say that the panel itself can now be the cause.

Cancelling needs no special treatment, because the queue is reached only on the confirmed paths. A cancelled create or edit still returns null, and any answer other than Yes still returns false. I turn the condition in DeleteQuery round so that the refusal leaves early, which keeps the confirmed path readable. The message text, buttons and return values are unchanged. The ViewModel property is untouched, so the main window's call to UpdateTemplates through it keeps working.

There are a few consequences that a caller will notice. The grid takes the keyboard focus after a confirmed dialog, even if the action began on a button. That is intended, since arrow keys should carry on from the revealed row. Also, if the view model places new items relative to the selection, a second create now starts from the item just made and not from the earlier row. That is probably what someone entering several lines in sequence expects, but it is worth trying.

Anything that changes the list without asking the dialog service is outside this work, because the panel gets no result to act on. I keep the task to create, edit and delete for that reason. Two confirmed actions in quick succession are harmless, because the queued steps run in order and the later one decides the final selection.

A test should pin down the neighbour rule first, since it has the real branching: a middle row, the last row, separated rows, all rows and no rows. For the dialogs, it should confirm that an accepted field is selected after the dispatcher has drained, that a field missing from the list leaves the selection unchanged, that the original is used when the edited object is not listed, and that cancelling changes nothing. The view model's selected list should be compared with the grid's at the end of each case. Scrolling and focus are easier to check by hand in an order long enough to need the scrollbar.

@@ -3,8 +3,15 @@
  * project's listeners and forwards each notification to the view model. The create and edit
  * methods open modal dialogs owned by the containing window. They return the resulting field, or
  * null when the user cancels.
+ *
+ * After a confirmed create or edit the grid selects and shows the item concerned. After a
+ * confirmed delete it does the same for the nearest remaining row. Cancelling leaves the
+ * selection as it was.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CommonFormMakerControlsWPF.MainFormPanels;
 using OrderFormLogic.Model;
 using OrderFormUI.ViewModels.MainFormPanels.ItemsPanel;
@@ -55,8 +62,12 @@
         {
             var result = MessageBox.Show("Delete selected items?", "Delete?", MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Any answer other than Yes counts as a refusal.
-            if (result == MessageBoxResult.Yes) { return true; }
-            return false;
+            if (result != MessageBoxResult.Yes) { return false; }
+
+            // The neighbour has to be found now, while the rows to delete are still listed and
+            // selected.
+            RevealWhenListed(FindNeighbourOfSelection());
+            return true;
         }
 
         public AItemField CreateTextField()
@@ -67,7 +78,9 @@
             // DialogResult.
             if (dlg.ViewModel.DialogResult)
             {
-                return dlg.ViewModel.GenerateField();
+                var created = dlg.ViewModel.GenerateField();
+                RevealWhenListed(created);
+                return created;
             }
             return null;
         }
@@ -80,7 +93,9 @@
             dlg.ShowDialog();
             if (dlg.DialogResult == true)
             {
-                return dlg.Field;
+                var created = dlg.Field;
+                RevealWhenListed(created);
+                return created;
             }
             return null;
         }
@@ -96,7 +111,10 @@
                 dlg.ShowDialog();
                 if (dlg.ViewModel.DialogResult)
                 {
-                    return dlg.ViewModel.GenerateField();
+                    // The original is the fallback in case the list keeps the existing object.
+                    var edited = dlg.ViewModel.GenerateField();
+                    RevealWhenListed(edited, field);
+                    return edited;
                 }
             }
 
@@ -107,13 +125,45 @@
                 var dlg = new ItemDialog((field.CopyObject() as ItemField)) { Owner = Window.GetWindow(this) };
                 if (dlg.ShowDialog() == true)
                 {
-                    return dlg.Field;
+                    var edited = dlg.Field;
+                    RevealWhenListed(edited, field);
+                    return edited;
                 }
             }
             // Reached on cancel or when the field is neither type.
             return null;
         }
 
+        /// <summary>
+        /// Reveals the first of the given items that the grid lists once the running command has
+        /// finished. If the grid lists none of them, its selection stays as it is.
+        /// </summary>
+        /// <param name="candidates">Items in order of preference; null entries are skipped.</param>
+        private void RevealWhenListed(params AItemField[] candidates)
+        {
+            // The view model can change the list only after the dialog method has returned.
+            // Background priority also lets bindings, layout and pending mouse input go first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                var item = candidates.FirstOrDefault(c => c != null && GridItems.Items.Contains(c));
+                if (item != null)
+                {
+                    Reveal(item);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Selects a listed item, scrolls to it and gives the grid the keyboard focus, so that
+        /// the arrow keys carry on from there.
+        /// </summary>
+        private void Reveal(AItemField item)
+        {
+            GridItems.SelectedItem = item;
+            GridItems.ScrollIntoView(item);
+            GridItems.Focus();
+        }
+
         private void MenuNewItem_OnClick(object sender, RoutedEventArgs e)
         {
             ViewModel.NewItemCommand.Execute(null);
@@ -127,12 +177,40 @@
         private void GridItems_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Rebuilt from scratch on each change so the view model's list exactly matches the
-            // grid's current selection.
+            // grid's current selection. This also runs when the panel itself moves the selection
+            // after a confirmed dialog.
             ViewModel.SelectedItems.Clear();
             foreach (AItemField item in GridItems.SelectedItems)
             {
                 ViewModel.SelectedItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Finds the row to move to when the selected rows are deleted: the first unselected item
+        /// after the start of the selection, or else the last one before it. Returns null when
+        /// nothing is selected or no other item remains.
+        /// </summary>
+        private AItemField FindNeighbourOfSelection()
+        {
+            AItemField before = null;
+            var selectionReached = false;
+            foreach (var item in GridItems.Items.OfType<AItemField>())
+            {
+                if (GridItems.SelectedItems.Contains(item))
+                {
+                    selectionReached = true;
+                    continue;
+                }
+
+                // For example, with rows 2 and 4 of 5 selected this returns row 3.
+                if (selectionReached)
+                {
+                    return item;
+                }
+                before = item;
+            }
+            return selectionReached ? before : null;
         }
 
         private void GridItems_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
